Shuffle mode in the race music player does not really shuffle the playlist. Each pick only avoids the track that just played, so one pass can hear a track twice and never hear another. Without looping, the music then stops after as many starts as the list has tracks, so some songs may never be heard in that race. Shuffle should play every track exactly once per pass and should never repeat a track across the boundary between passes. Players also have no way to skip a track or go back to the previous one. The in-game menu needs callbacks for Next and Previous buttons, named `OnNextTrack` and `OnPreviousTrack`.

Today `PlayMusic` has two separate paths. In order mode it plays `backgroundMusics[i]`, where `i` counts the tracks started so far. In shuffle mode it rerolls `Random.Range` until the pick differs from `randomIndex`, which is the previous pick, and then stores that pick in `persistentData.randomIndex`. Both paths advance `i`. `Update` stops the playlist once `i` reaches `backgroundMusics.Length`, unless `loopBackgroundMusic` resets `i` to zero. So the length of a pass is fixed at the number of tracks, but in shuffle mode nothing ensures those starts cover different tracks.

Take three tracks with `randomIndex` seeded to 1. The current rule allows the sequence 0, 2, 0. Each pick differs from the one before it, which is all the loop checks. Track 1 is never heard, `i` reaches 3 and, without looping, the music ends. With looping the same thing can happen again on every pass. A per-pick "not the same as last" rule cannot give "each track once", because it has no memory beyond one step.

The cause is that there is no notion of a pass order. My fix is to make one explicit: an `int[] playOrder` holding indices into `backgroundMusics` in the order the current pass plays them. `i` keeps its meaning as the count of tracks started in the pass, which is also the position in `playOrder` of the next one. `PlayMusic` then always does `musicIndex=playOrder[i]`. In order mode `playOrder` is just 0, 1, 2 and so on, so sequential playback keeps giving exactly what it gives now. After the third track of three, `musicIndex` is 2, as it is today.

I considered patching the reroll loop to exclude every track already played in the pass. That would need a played-set anyway, it rerolls more and more often as the pass fills, and it does not help with going back a track. A permutation built once per pass is simpler, takes time proportional to the number of tracks, and gives previous/next something stable to walk along. That is why I go with a Fisher–Yates shuffle in a new `BuildPlayOrder`. It runs from the last position down and swaps each position with a `Random.Range(0,k+1)` position at or before it. It uses the same Unity `Random.Range` the file already calls, so each permutation is equally likely.

Avoiding a repeat across the boundary between passes is the one property of the old rule I must keep. After shuffling, if `playOrder[0]` equals `randomIndex`, I swap it with a random later position `Random.Range(1,count)`. The array stays a permutation, and the new pass cannot open with the track that closed the last one. `randomIndex` is still seeded in `Awake` from `persistentData.randomIndex`, and `PlayMusic` still writes the current shuffled track back there. The stored value keeps its meaning of "last shuffled track", so the persistent data format does not change and the first pass of a new scene still avoids it. One side effect stays the same as now: with a stored `persistentData.randomIndex` of 0, `randomIndex` is 0, so a shuffled first pass never opens with track 0. The old loop had the same bias.

A single track, or `count < 2`, returns the identity order {0}, which matches the old "a single track always gives 0". An empty list never reaches `PlayMusic`, because `Start` only sets up `backgroundMusicSource` when `backgroundMusics.Length!=0`.

The order is built lazily in `PlayMusic` when `playOrder` is null, which covers the first track `Update` starts. It is rebuilt whenever a pass starts over. In `Update`'s wrap branch, right after `i = 0`, I call `BuildPlayOrder()`, so every looped pass gets a fresh shuffle. I deliberately do not rebuild inside `PlayMusic` on `i==0`. Going back to the start of a pass must not replace the order underneath it. Toggling `RandomizeBackgroundMusic` in the middle of a pass therefore takes effect at the next pass, which seems acceptable.

For skipping, `OnNextTrack` is meant for a UI button's onClick, the same way the slider callbacks are wired through `EventDelegate`. It does nothing unless the music source exists and `persistentData.inGameMusic` is on, which is the condition under which `Update` drives the playlist, apart from `Update`'s `AudioListener.pause` check. In the middle of a pass it simply calls `PlayMusic`, which plays `playOrder[i]` and advances. At the end of a pass it follows `Update`'s rules. With looping it resets `i`, builds a new order and plays. Without looping it stops the source. `Update` then starts nothing more, because `i` already equals the length. So skipping the last track behaves exactly like that track ending.

`OnPreviousTrack` works from the fact that `i` is one past the current track, so the previous track sits at position `i - 2`. Going back a step only happens if three things hold. `i>=2` must be true, the source must be playing, and it must be less than `previousTrackThreshold` seconds into the track, with the threshold defaulting to 3. Otherwise, if anything has played in the pass, it restarts the current clip with `Stop` and `Play`. That also covers the first track of a pass, because the order of the previous pass has already been replaced and stepping back across it would land on a different track. It also covers a finished, non-looping playlist, where the source is no longer playing and "previous" should replay the last track rather than jump back two. If `i==0`, nothing has played, the clip may still be null, and the call returns.

Both callbacks show the title again. To avoid a second copy of that code, I move the title block out of `PlayMusic` into a `ShowMusicTitle` helper, which both `PlayMusic` and the restart path call. It still activates `backgroundMusicTitle`, replaces underscores in the clip name and resets the five-second timer that `Update` uses to hide it. The Resources load and `Resources.UnloadUnusedAssets` stay where they are.

Comments that become false need mending as well. The header describes Update's selection rule, and it should now mention the per-pass order and the skip callbacks. The doc comment on `i` should say it is the position in the pass. The comment after `i +=1` and the "starts over at the first track" comment in `Update` need the same change. `nextRandomIndex` is no longer used and is private, so it goes. `musicIndex`, `randomIndex`, `i` and every public member callers use keep their names and meaning. The slider and cancel callbacks are untouched, so a music slider at 0.25 with `backgroundMusicVolume` 0.8 still sets 0.2.

Under the new lines, three tracks shuffled with `randomIndex` 1 might produce `playOrder` {2, 0, 1}. Every track then plays once, and with looping the next pass might be {0, 2, 1} but never opens with 1. If the shuffle first gives {1, 0, 2}, the boundary swap turns it into {0, 1, 2} or {2, 0, 1}, depending on which later position `Random.Range(1,3)` returns. With two seconds into the second track of a pass and `i` at 2, pressing previous within the threshold plays `playOrder[0]` again and sets `i` back to 1.

A test should pin down several things. Over one non-looping shuffled pass of three tracks, the multiset of `musicIndex` values is exactly {0, 1, 2}, and playback ends after three. Across looping passes, the first index of a pass never equals the last index of the pass before. Sequential mode still yields 0, 1, 2 in order. `OnNextTrack` on the last track stops the music without looping and starts a new pass with it. `OnPreviousTrack` early in the second track returns to the first, while on the first track of a pass it restarts that track.

@@ -2,9 +2,10 @@
  * Creates positioned 3D sources for race sound effects and plays a playlist of background tracks
  * loaded by name from Resources. Start builds one child source per assigned clip and sets up this
  * object's own AudioSource for music. Update starts the next track whenever the current one ends,
- * either in order or shuffled. It also hides the track title after five seconds. UI slider
- * callbacks change the music and effects volumes live, and the cancel callback restores both from
- * the persistent data.
+ * following a play order that is either the array order or a shuffle in which every track plays
+ * once per pass. It also hides the track title after five seconds. UI button callbacks skip to the
+ * next track or go back to the previous one. UI slider callbacks change the music and effects
+ * volumes live, and the cancel callback restores both from the persistent data.
  */
 using UnityEngine;
 
@@ -70,12 +71,25 @@
 	public float backgroundMusicVolume = 1.0f; 
 	private bool timerStarted;
 	private float timer;
+	/// <summary>
+	/// Index of the track shuffled in last. A new shuffled pass never opens with it.
+	/// </summary>
 	private int randomIndex;
 	/// <summary>
-	/// Count of tracks started so far. In order mode it is also the index of the next track.
+	/// Count of tracks started in the current pass, which is also the position in playOrder of the
+	/// next track. It equals backgroundMusics.Length once the pass has run out.
 	/// </summary>
 	private int i;
-	private int nextRandomIndex;
+	/// <summary>
+	/// Indices into backgroundMusics in the order the current pass plays them. In order mode it is
+	/// 0, 1, 2 and so on; in shuffle mode it is a permutation built when the pass begins.
+	/// </summary>
+	private int[] playOrder;
+	/// <summary>
+	/// Within this many seconds of a track's start, previous goes back a track instead of
+	/// restarting the current one.
+	/// </summary>
+	public float previousTrackThreshold = 3.0f;
 
 	/// <summary>
 	/// Each effect gets its own child GameObject named after the clip. The sounds slider
@@ -191,34 +205,25 @@
 
 	void PlayMusic()
 	{
+		// The order is built here for the first pass only. Update and the skip callbacks rebuild it
+		// when a pass starts over, so going back within a pass keeps the same order.
+		if (playOrder==null)
+		{
+			BuildPlayOrder();
+		}
+
+		// i is the position in the pass, and the play order maps it to a track in the array.
+		musicIndex=playOrder[i];
+
 		if (RandomizeBackgroundMusic)
 		{
-			// With more than one track, the loop rerolls until the pick differs from the last one.
-			// With 3 tracks after index 1, it yields 0 or 2. A single track always gives 0.
-			nextRandomIndex= backgroundMusics.Length > 1 ? randomIndex : 0;
-
-			if (backgroundMusics.Length > 1)
-			{
-				while (nextRandomIndex == randomIndex)
-				{
-					nextRandomIndex= Random.Range(0,backgroundMusics.Length);
-				}
-			}
-
-			randomIndex= nextRandomIndex;
+			// The stored index keeps the next pass, and the next scene, from opening with this track.
+			randomIndex= musicIndex;
 
 			if (persistentData!=null)
 			{
 				persistentData.randomIndex=randomIndex;
 			}
-
-			musicIndex=randomIndex;
-
-		}
-		else
-		{
-			// Sequential mode plays tracks in array order; i is the index of the next track.
-			musicIndex=i;
 		}
 
 		// The clip is loaded by its Resources path. Unloading unused assets afterwards frees clips
@@ -227,6 +232,61 @@
 		
 		Resources.UnloadUnusedAssets();
 		
+		ShowMusicTitle();
+		
+		
+		//Plays the music
+		backgroundMusicSource.Play();
+		// i counts the tracks started in this pass in both modes, so playback stops once every
+		// track has played once unless looping is on.
+		i +=1;
+	}
+
+	/// <summary>
+	/// Fills playOrder for a new pass. Shuffle mode uses a Fisher-Yates shuffle so every track plays
+	/// exactly once per pass, and keeps the last shuffled track from opening the pass.
+	/// </summary>
+	void BuildPlayOrder()
+	{
+		int count= backgroundMusics.Length;
+		playOrder= new int[count];
+
+		for (int k=0; k<count; k++)
+		{
+			playOrder[k]=k;
+		}
+
+		// Order mode, and a single track in either mode, play the array as it stands.
+		if (!RandomizeBackgroundMusic || count < 2)
+		{
+			return;
+		}
+
+		// Each position from the end swaps with a random one at or before it, so every
+		// permutation is equally likely.
+		for (int k=count-1; k>0; k--)
+		{
+			int swap= Random.Range(0,k+1);
+			int held= playOrder[k];
+			playOrder[k]=playOrder[swap];
+			playOrder[swap]=held;
+		}
+
+		// A pass opening with the track that closed the one before would play it twice in a row.
+		// Swapping it with a random later position keeps the order a permutation.
+		if (playOrder[0]==randomIndex)
+		{
+			int swap= Random.Range(1,count);
+			playOrder[0]=playOrder[swap];
+			playOrder[swap]=randomIndex;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current track's title and restarts the five second timer that hides it.
+	/// </summary>
+	void ShowMusicTitle()
+	{
 		if (backgroundMusicTitle!=null)
 		{
 			backgroundMusicTitle.SetActive(true);
@@ -235,13 +295,6 @@
 			timer=0;
 			timerStarted=true;
 		}
-		
-		
-		//Plays the music
-		backgroundMusicSource.Play();
-		// i also advances in shuffle mode, so there too playback stops after as many tracks as the
-		// list holds unless looping is on.
-		i +=1;
 	}
 
 	void Update()
@@ -269,13 +322,15 @@
 				if (!backgroundMusicSource.isPlaying)
 				{
 
-					// The list has run out. Looping starts over at the first track.
+					// The pass has run out. Looping starts a new pass with a fresh play order.
 					if (i==backgroundMusics.Length)
 					{
 					    // Without looping, nothing more plays once the last track ends.
 					    if (loopBackgroundMusic)
 					    {
 							i = 0;
+							// A shuffled playlist gets a new order each pass, never opening with the track just played.
+							BuildPlayOrder();
 						
 							PlayMusic();
 					    }
@@ -332,6 +387,74 @@
 		AudioListener.volume=	persistentData.soundsVolume;
     }
 
+	/// <summary>
+	/// Skips to the next track in the play order; hook it to a UI button's onClick. After the last
+	/// track it starts a new pass when looping is on and stops the music otherwise.
+	/// </summary>
+	public void OnNextTrack()
+	{
+		if (!CanSkipTracks())
+		{
+			return;
+		}
+
+		if (i==backgroundMusics.Length)
+		{
+			if (!loopBackgroundMusic)
+			{
+				// Stopping here matches the last track ending: Update starts nothing more.
+				backgroundMusicSource.Stop();
+				return;
+			}
+
+			i = 0;
+			BuildPlayOrder();
+		}
+
+		PlayMusic();
+	}
+
+	/// <summary>
+	/// Goes back in the play order; hook it to a UI button's onClick. Past previousTrackThreshold
+	/// seconds into a track, on the first track of a pass, or once the music has stopped, it
+	/// restarts the current track instead.
+	/// </summary>
+	public void OnPreviousTrack()
+	{
+		if (!CanSkipTracks())
+		{
+			return;
+		}
+
+		// i is one past the current track, so the previous one sits at i - 2. Going back never
+		// crosses into the pass before, whose order has already been replaced.
+		if (i>=2 && backgroundMusicSource.isPlaying && backgroundMusicSource.time < previousTrackThreshold)
+		{
+			i -= 2;
+			PlayMusic();
+			return;
+		}
+
+		// Nothing has played in this pass yet, so there is nothing to go back to.
+		if (i==0)
+		{
+			return;
+		}
+
+		backgroundMusicSource.Stop();
+		backgroundMusicSource.Play();
+		ShowMusicTitle();
+	}
+
+	/// <summary>
+	/// Skipping needs the music source Start sets up, and does nothing while music is turned off,
+	/// just as Update leaves the playlist alone then.
+	/// </summary>
+	bool CanSkipTracks()
+	{
+		return backgroundMusicSource!=null && persistentData!=null && persistentData.inGameMusic;
+	}
+
 
 
 
